The restricted media tests keep what the fake dialogs saw from one list command to the next. When the second refused creation is checked, the validation error may still be the first one's, and cancelling the removal of a live restriction passes even if the user is never asked. A list command that silently does nothing could slip through.

Make every check on a dialog speak only about the command just run. Each refusal should be verified in full, and the edit and remove steps should also verify which dialogs took part. No existing check may be lost.

The fake Dialogs class plays the user, and it also records what happened: Closed turns true when a view model calls Close, and LastProgress holds the last progress view model. Neither is ever set back. The tests run several list commands against one Dialogs instance, so whatever the first command left behind is still there when the second is judged. A check made after the second command can then be satisfied by the first.

The clearest case is the refusal test. It keeps a local variable shown, assigned inside Fill, and runs CreatePlaybackCommand twice: once with no camera chosen and once with EndTime equal to StartTime. After both runs it expects shown.ValidationState to be Error. The variable is not cleared in between, so the second expectation relies on the second dialog really having opened, and nothing verifies that it did.

Suppose the second CreatePlaybackCommand returns without opening anything. Under the present lines shown is still the view model from the first run, its ValidationState is Error, the list is empty and Closed is false, so every assertion passes and the empty span has never been tried. With the record cleared before each command, the view model on record is null after that second run, and a not-null assertion fails at the right spot.

The live removal test has a related gap. With RemoveLiveAnswer set to null, it executes RemoveCommand and expects the same instance to remain in the list. The fake's ShowRemoveLive only returns the answer and leaves no trace of having been called. If RemoveCommand did nothing at all for a live restriction, the cancel step would look exactly like a user declining. I want the fake to note that it was asked. In that situation the present lines pass, while the new ones find RemoveLiveAsked false and fail before reaching the Assert.Same check.

I considered clearing the fields at the start of ShowCreateOrEdit. That is not enough, because the case I care about is the one where no dialog opens, and then the clearing would not happen either. A clear method called by hand between steps would work, but it is easy to leave out when someone adds another step. So I give Dialogs a Run method that clears the record and then executes the command, and I send every list command in these tests through it. It takes an Action, so it needs no assumption about the exact type of the command properties and no new import.

Run must separate input from record. Fill and RemoveLiveAnswer are what the test tells the user to do, and they have to survive into the command, so they stay as set. Shown, Closed, LastProgress and RemoveLiveAsked are what the command caused, and those four are reset. With Shown on the fake, the refusal test no longer needs its own local variable, and the first case can use the default Fill, which leaves the fields as the view model opened them.

Clearing has one consequence I must not miss. The refusal test checks Closed once, at the very end, and because the flag is sticky today that single check covers both cases. Once Run resets it, a final check would only cover the second case, which would quietly weaken the test. I therefore move the refusal checks into a small helper, AssertRefused, and call it after each case. It expects a dialog to have been shown, its state to be Error, Closed to be false, no progress dialog, and an empty list.

The edit step gains the most from fresh records. After EditCommand the present lines go straight to reading the stored restriction through a second list, with nothing said about the dialogs. I can now require that the edit dialog closed, that progress reached 100 and that every progress item is Success, knowing these values belong to the edit. I use Assert.All for the items and not Single, because I only presume an edit reports one item per camera. That editing goes through the progress dialog at all is probably so, given that the fake is written to answer it, but it should be confirmed on the first run.

For removal of the playback restriction I add that the live question is not asked, since that dialog concerns live restrictions only. On the cancelled live removal I also expect no progress dialog, because declining should start no work. I deliberately do not compare the startTime argument with the model's StartTime: the view model may convert it for display, and that would have to be checked before pinning it.

All of this stays within the test class. The product's behaviour is untouched, the existing assertions on headlines, ids and start times remain, and the refusal checks become stricter per case. What the tests should pin down afterwards is simple: a command that opens no dialog can no longer borrow the outcome of the one before it.

@@ -32,11 +32,28 @@
             /// Answer for the remove-live dialog; null leaves the live restriction in place.
             /// </summary>
             public bool? RemoveLiveAnswer;
+            // What the dialogs of the last command did. Run clears these four, so none of them is
+            // left over from an earlier command.
+            public RestrictedMediaCreateEditViewModelBase Shown;
             public bool Closed;
             public RestrictedMediaProgressViewModel LastProgress;
+            public bool RemoveLiveAsked;
+
+            /// <summary>
+            /// Runs one list command on a clean record; Fill and RemoveLiveAnswer stay as set.
+            /// </summary>
+            public void Run(Action command)
+            {
+                Shown = null;
+                Closed = false;
+                LastProgress = null;
+                RemoveLiveAsked = false;
+                command();
+            }
 
             public void ShowCreateOrEdit(RestrictedMediaCreateEditViewModelBase viewModel)
             {
+                Shown = viewModel;
                 // Closed becomes true only if the view model calls Close, which the validation
                 // test expects not to happen.
                 viewModel.Close = () => Closed = true;
@@ -52,7 +69,11 @@
                 viewModel.RestrictedMediaProgressExecuteCommand.ExecuteAsync(viewModel.Mode).Wait();
             }
 
-            public bool? ShowRemoveLive(DateTime startTime) => RemoveLiveAnswer;
+            public bool? ShowRemoveLive(DateTime startTime)
+            {
+                RemoveLiveAsked = true;
+                return RemoveLiveAnswer;
+            }
         }
 
         private static RestrictedMediaListViewModel OpenList(Dialogs dialogs)
@@ -89,7 +110,7 @@
             var dialogs = new Dialogs { Fill = vm => { vm.Headline = "Incident 7"; vm.SelectedCamera = vm.Cameras.Single(c => c.Id == CameraId); } };
             var list = OpenList(dialogs);
 
-            list.CreatePlaybackCommand.Execute(null);
+            dialogs.Run(() => list.CreatePlaybackCommand.Execute(null));
             var created = (RestrictedMediaModel)list.RestrictedMediaItems.Single();
             Assert.Equal("Incident 7", created.Headline);
             Assert.False(created.IsLive);
@@ -101,7 +122,10 @@
 
             // Editing opens in EditPlayback mode with the stored camera already selected.
             dialogs.Fill = vm => { Assert.Equal(RestrictedMediaMode.EditPlayback, vm.RestrictedMediaViewModelMode); Assert.Equal(CameraId, vm.SelectedCamera.Id); vm.Headline = "Incident 7b"; };
-            list.EditCommand.Execute(created);
+            dialogs.Run(() => list.EditCommand.Execute(created));
+            Assert.True(dialogs.Closed);
+            Assert.Equal(100, dialogs.LastProgress.Progress);
+            Assert.All(dialogs.LastProgress.ProgressItems, item => Assert.Equal(Result.Success, item.Status));
             // A second list over a new store reads the same stored data, so the edit was saved
             // with the same id and start time.
             var edited = (RestrictedMediaModel)new RestrictedMediaListViewModel(null, new RestrictedMediaStore(), dialogs).RestrictedMediaItems.Single();
@@ -109,7 +133,9 @@
             Assert.Equal("Incident 7b", edited.Headline);
             Assert.Equal(created.StartTime, edited.StartTime);
 
-            list.RemoveCommand.Execute(edited);
+            dialogs.Run(() => list.RemoveCommand.Execute(edited));
+            // The remove-live question belongs to live restrictions only.
+            Assert.False(dialogs.RemoveLiveAsked);
             Assert.Empty(list.RestrictedMediaItems);
         }
 
@@ -118,19 +144,22 @@
         {
             var dialogs = new Dialogs { Fill = vm => vm.SelectedCamera = vm.Cameras.Single(c => c.Id == CameraId) };
             var list = OpenList(dialogs);
-            list.CreateLiveCommand.Execute(null);
+            dialogs.Run(() => list.CreateLiveCommand.Execute(null));
             var live = (RestrictedMediaModel)list.RestrictedMediaItems.Single();
             Assert.True(live.IsLive);
 
             dialogs.RemoveLiveAnswer = null;
-            list.RemoveCommand.Execute(live);
+            dialogs.Run(() => list.RemoveCommand.Execute(live));
             // A null answer cancels, and the same instance stays in the list.
+            Assert.True(dialogs.RemoveLiveAsked);
+            Assert.Null(dialogs.LastProgress);
             Assert.Same(live, list.RestrictedMediaItems.Single());
 
             // Answering true replaces the live restriction with a playback restriction on the same
             // camera and start time, under a new id.
             dialogs.RemoveLiveAnswer = true;
-            list.RemoveCommand.Execute(live);
+            dialogs.Run(() => list.RemoveCommand.Execute(live));
+            Assert.True(dialogs.RemoveLiveAsked);
             var kept = (RestrictedMediaModel)list.RestrictedMediaItems.Single();
             Assert.False(kept.IsLive);
             Assert.NotEqual(live.Id, kept.Id);
@@ -141,20 +170,26 @@
         [Fact]
         public void NoCameraOrAnEmptySpanIsRefusedAndNothingIsStored()
         {
-            RestrictedMediaCreateEditViewModelBase shown = null;
-            var dialogs = new Dialogs { Fill = vm => shown = vm };
+            var dialogs = new Dialogs();
             var list = OpenList(dialogs);
-            list.CreatePlaybackCommand.Execute(null);
+            dialogs.Run(() => list.CreatePlaybackCommand.Execute(null));
             // Validation fails when no camera is selected.
-            Assert.Equal(RestrictedMediaValidationState.Error, shown.ValidationState);
+            AssertRefused(dialogs, list);
 
             // An end time equal to the start time is an empty span and also fails validation.
-            dialogs.Fill = vm => { shown = vm; vm.SelectedCamera = vm.Cameras.Single(c => c.Id == CameraId); vm.EndTime = vm.StartTime; };
-            list.CreatePlaybackCommand.Execute(null);
-            Assert.Equal(RestrictedMediaValidationState.Error, shown.ValidationState);
+            dialogs.Fill = vm => { vm.SelectedCamera = vm.Cameras.Single(c => c.Id == CameraId); vm.EndTime = vm.StartTime; };
+            dialogs.Run(() => list.CreatePlaybackCommand.Execute(null));
+            AssertRefused(dialogs, list);
+        }
+
+        private static void AssertRefused(Dialogs dialogs, RestrictedMediaListViewModel list)
+        {
+            Assert.NotNull(dialogs.Shown);
+            Assert.Equal(RestrictedMediaValidationState.Error, dialogs.Shown.ValidationState);
             Assert.Empty(list.RestrictedMediaItems);
-            // Close was never called, so the dialog would stay open.
+            // Close was never called, so the dialog would stay open, and no progress dialog came up.
             Assert.False(dialogs.Closed);
+            Assert.Null(dialogs.LastProgress);
         }
     }
 }
